The gameplay tests touch each click once but leave the rules between those clicks open. The battle test checks only the first kill and the last. Nothing proves that the nearest rooster is chosen whatever its place in the list. Wild-mode kills are never counted. The star theory checks one sprite and two data rows, and misses the 3-star side of its bounds. Time spent paused during an adventure, and a run that has already failed, are not checked at all. These are the rules players notice, so the suite should pin each of them down.

The file drives whole runs through the example host and then reads the shared GameController and the host's named objects. Each rule is usually checked at a single point. The battle test places three roosters at x 10, 9 and 8 and checks that index 2 dies on the first attack. It then runs two more attacks and checks only the final state: three rooster kills, CanInteract false and the game-over panel shown. Anything that happens after the first kill and before the last goes unchecked.

That gap matters in three ways. First, after one kill the run should still be live: one kill counted, CanInteract true, no game-over panel. An early EndGame would slip past the present test as long as the kill count still reached 3. Second, the second attack should take index 1 at x 9 and spare index 0 at x 10. The present lines never say which rooster dies second. Third, once the run has ended a further attack must not change the count. I add all three checks inside the existing test. Nothing there needs a new helper, because GetKills, CanInteract and Shown("GameOverPanel") are already in use.

The battle test also has a weakness in its layout. The nearest rooster is always the last index, so a handler that simply takes the last live enemy in the list would pass. I want a theory that puts the target at each of the three indexes in turn. The target stands at x 8 and the others at 10 + i. I keep x 8 deliberately. The existing test only shows that x 8 beats x 9, so whatever point the distance is measured from lies at or below about 8.5. A target further left, such as x 5, could then be further away than one at x 10 if that point sat near 8. With 8 against 10, 11 and 12, the target is strictly nearest for any such point. The theory checks both state and activeSelf for every rooster, the same pair the existing test checks for index 2.

Wild mode has no kill test at all. The pause test attacks only while paused, and there the attack leaves all nine enemies alive. I add a test that finds the snake with FindIndex on the enemies list, which is already used as a List through FindAll. Using the index means I never have to name the enemy class. The test places the snake at x 8 and the rest at 10 + i. After one attack the snake must be dead, GetKills for the snake type must be 1 and the rooster count 0, and eight enemies must remain alive. The run must also still be Started and interactive, with no game-over panel. The camera test shows an intro move that ends within 1.1 seconds, and interaction is probably held back during it. So the fresh host waits 1.1 seconds before the attack. That costs about 1.1 seconds of clock and nothing the test depends on.

The completed-adventure test runs AttackClicked and a 2-second wait before Play. Its comment explains why timeLeft stays at 100 and what the start panel hides. The attack's outcome is implied rather than checked: two attacks after Play finish level 1, so the attack before Play probably killed nothing. I make that explicit. Every enemy must still be alive, checked with TrueForAll on the list, and level 1 must have no stars yet. The same test ends as soon as adventure 2 loads, with only the scene, adventureNumber and title checked. I extend it to show that the new level opens on its own start panel. The state is NotStarted, AdventuresPanel and Play are shown, Home and Restart are not, which matches what the level 1 start panel shows. The 200 bonus must survive the reload, and level 2 must have no stars.

The star theory is the place where one case stands for a whole rule. It has rows for 34 and 67 seconds and checks only the star count and that Star3 shows Star_Background. Under those lines, a 2-star result whose Star2 still shows Star_Background would pass, and so would a 1-star result that wrongly lights Star2. I replace the single check with a loop over Star1 to Star3: each of the first `stars` sprites must be "Star" and the rest "Star_Background". I add rows on both sides of each third. Waiting 1 second leaves about 99, and 33 seconds leaves about 67, which is above 66.7, so both give 3. Waiting 66 leaves about 34, above 33.3, so 2. Waiting 99 leaves about 1, so 1.

Two examples show the difference. For the row (34, 2), the present lines check only that Star3 shows Star_Background. The new lines also require Star1 and Star2 to show "Star" and level 2 to be unlocked. For (33, 3), the present check would fail on Star3 outright, which is why no 3-star row could live in the theory before. The loop makes that row expressible.

Unlocking level 2 on any completed run is an inference. The 3-star test shows that a completion unlocks it and the failed test shows that a failure does not. Completions with fewer stars probably unlock it too. I assert that in the theory but make no claim about the bonus, because nothing shows what 2 or 1 stars pay.

For the row at 33 seconds, timing precision matters. The comment on the theory already speaks of "about 66". The margin above 66.7 is about 0.3 seconds, far more than the frame slop a wait line can add. The same holds at 66 and 34 against 33.3, so no row sits on a knife edge.

The failed-adventure test stops once the failed panel is shown. Its comment says timeLeft is clamped to 0 and EndGame(false) runs. I add a follow-up. I count the live enemies, wait 5 more seconds and attack. Then timeLeft must still be exactly 0, the live count unchanged and level 1 still starless. That pins the clamp and shows that the ended run refuses input, not just that the panel appeared. I put these checks before the existing Init call so that the panel re-init part of the test stays as it is.

The last gap is pause during an adventure. The pause test shows that timeScale 0 stops the clock in a wild run, but stars depend on that clock. A pause leak there would cost players stars, so it is worth a test of its own. The new test plays level 1, pauses, waits 50 seconds, resumes and makes two kills. If the paused time counted, 50 left would give 2 stars. With the clock held it ends near 100, giving 3 stars, the 200 bonus and the completed panel with Play. Before resuming it also checks that the state is Paused, PausePanel is shown and timeLeft is 100. The pause button is probably available in adventures as well, since both modes share the Game scene.

I rejected a wild time-out test. The completed-adventure comment says Update does not count down before Play, but nothing in these lines says what a wild run does at zero, and I will not guess at an outcome. I also keep every existing assertion. The battle comment is reworded only where the second attack now has its own checks, and the star theory's comment now covers its new rows. No production code changes, and every call goes through members the file already uses: Fresh.Host, Run, Shown, Find, Controller's getters, the enemies list and the Constants enums.

@@ -37,14 +37,55 @@
 		Assert.Equal(Constants.EnemyState.kEnemyDead, Game.enemies[2].state);
 		Assert.False(Game.enemies[2].gameObject.activeSelf);
 		Assert.NotEqual(Constants.EnemyState.kEnemyDead, Game.enemies[1].state);
-		// Each attack kills one rooster. After the third kill, EnemyKilled finds none alive and
-		// calls EndGame(true). A battle is not an adventure, so the game-over panel opens and the
-		// ended state makes CanInteract false.
-		host.Run("AttackClicked");
+		// One rooster down leaves two alive, so the battle goes on.
+		Assert.Equal(1, Controller.GetKills((int)Constants.EnemyType.kEnemyRooster));
+		Assert.True(Game.CanInteract);
+		Assert.False(host.Shown("GameOverPanel"));
+		// Each attack kills one rooster. The second takes the next nearest, index 1 at x 9, and
+		// spares index 0 at x 10.
+		host.Run("AttackClicked");
+		Assert.Equal(Constants.EnemyState.kEnemyDead, Game.enemies[1].state);
+		Assert.NotEqual(Constants.EnemyState.kEnemyDead, Game.enemies[0].state);
+		Assert.False(host.Shown("GameOverPanel"));
+		// After the third kill, EnemyKilled finds none alive and calls EndGame(true). A battle is
+		// not an adventure, so the game-over panel opens and the ended state makes CanInteract
+		// false.
 		host.Run("AttackClicked");
 		Assert.Equal(3, Controller.GetKills((int)Constants.EnemyType.kEnemyRooster));
 		Assert.False(Game.CanInteract);
 		Assert.True(host.Shown("GameOverPanel"));
+		// Once the run has ended, a further attack counts no kill.
+		host.Run("AttackClicked");
+		Assert.Equal(3, Controller.GetKills((int)Constants.EnemyType.kEnemyRooster));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AttackPicksTheNearestRoosterWhateverItsIndex(int nearest)
+	{
+		// The chosen rooster stands at x 8 and the others at x 10 or beyond, so the order of the
+		// list cannot decide which one is hit.
+		Host host = Fresh.Host("BattlesClicked", "Battle1Clicked");
+		for(int i = 0; i < 3; i++)
+		{
+			Game.enemies[i].transform.localPosition = new Vector3(i == nearest ? 8 : 10 + i, 0, 0);
+		}
+		host.Run("AttackClicked");
+		for(int i = 0; i < 3; i++)
+		{
+			if(i == nearest)
+			{
+				Assert.Equal(Constants.EnemyState.kEnemyDead, Game.enemies[i].state);
+				Assert.False(Game.enemies[i].gameObject.activeSelf);
+			}
+			else
+			{
+				Assert.NotEqual(Constants.EnemyState.kEnemyDead, Game.enemies[i].state);
+				Assert.True(Game.enemies[i].gameObject.activeSelf);
+			}
+		}
 	}
 
 	[Fact]
@@ -68,6 +109,29 @@
 		Assert.False(host.Shown("PausePanel"));
 		// One second at timeScale 1 takes 100 down to about 99.
 		Assert.InRange(Game.timeLeft, 98.9f, 99.1f);
+	}
+
+	[Fact]
+	public void WildAttackCountsTheKillByTypeAndTheRunGoesOn()
+	{
+		// The wait lets the intro move finish. The snake is put nearest and the rest further off,
+		// so one attack kills the snake alone.
+		Host host = Fresh.Host("WildPlayClicked", "wait 1.1");
+		int snake = Game.enemies.FindIndex(enemy => enemy.type == Constants.EnemyType.kEnemySnake);
+		Assert.True(snake >= 0);
+		for(int i = 0; i < Game.enemies.Count; i++)
+		{
+			Game.enemies[i].transform.localPosition = new Vector3(i == snake ? 8 : 10 + i, 0, 0);
+		}
+		host.Run("AttackClicked");
+		Assert.Equal(Constants.EnemyState.kEnemyDead, Game.enemies[snake].state);
+		Assert.Equal(1, Controller.GetKills((int)Constants.EnemyType.kEnemySnake));
+		Assert.Equal(0, Controller.GetKills((int)Constants.EnemyType.kEnemyRooster));
+		Assert.Equal(8, Game.enemies.FindAll(enemy => enemy.state != Constants.EnemyState.kEnemyDead).Count);
+		// Eight enemies are left, so the wild run carries on.
+		Assert.Equal(Constants.GameState.kGameStateStarted, Game.gameState);
+		Assert.True(Game.CanInteract);
+		Assert.False(host.Shown("GameOverPanel"));
 	}
 
 	[Fact]
@@ -101,6 +165,9 @@
 		Assert.Equal("The Hunt Begins", host.Text("Heading"));
 		Assert.Equal(Constants.GameState.kGameStateNotStarted, Game.gameState);
 		Assert.Equal(100f, Game.timeLeft);
+		// The attack before Play kills nothing and earns no stars.
+		Assert.True(Game.enemies.TrueForAll(enemy => enemy.state != Constants.EnemyState.kEnemyDead));
+		Assert.Equal(0, Controller.GetLevelStars(1));
 		host.Run("AdventuresPlayClicked");
 		Assert.False(host.Shown("AdventuresPanel"));
 		// Two kills finish level 1 with 100 seconds left. That is more than two thirds of 100, so
@@ -118,18 +185,35 @@
 		Assert.Equal("Game", host.scene);
 		Assert.Equal(2, Controller.adventureNumber);
 		Assert.Equal("Adventure 2", host.Text("Title"));
+		// The next adventure opens on its own start panel, as level 1 did, and keeps the bonus.
+		Assert.Equal(Constants.GameState.kGameStateNotStarted, Game.gameState);
+		Assert.True(host.Shown("AdventuresPanel") && host.Shown("Play"));
+		Assert.False(host.Shown("Home") || host.Shown("Restart"));
+		Assert.Equal(200, Controller.GetCurrency());
+		Assert.Equal(0, Controller.GetLevelStars(2));
 	}
 
 	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(33, 3)]
 	[InlineData(34, 2)]
+	[InlineData(66, 2)]
 	[InlineData(67, 1)]
+	[InlineData(99, 1)]
 	public void StarsFallWithTheTimeTaken(int seconds, int stars)
 	{
-		// With 100 seconds, 34 taken leaves about 66. That is not above 66.7 but is above 33.3, so
-		// 2 stars. 67 taken leaves about 33, which gives 1 star.
+		// With 100 seconds, 33 taken leaves about 67, above 66.7, so 3 stars. 34 taken leaves
+		// about 66. That is not above 66.7 but is above 33.3, so 2 stars, as is 66 taken leaving
+		// about 34. 67 taken leaves about 33, which gives 1 star, as does 99 leaving about 1.
 		Host host = Fresh.Host("AdventuresClicked", "LevelButtonClicked LevelButton_1", "AdventuresPlayClicked", "wait " + seconds, "AttackClicked", "AttackClicked");
 		Assert.Equal(stars, Controller.GetLevelStars(1));
-		Assert.Equal("Star_Background", host.Find("Star3").GetComponent<UISprite>().spriteName);
+		// Exactly the first stars sprites are filled and the rest show the background.
+		for(int star = 1; star <= 3; star++)
+		{
+			Assert.Equal(star <= stars ? "Star" : "Star_Background", host.Find("Star" + star).GetComponent<UISprite>().spriteName);
+		}
+		// Any completion unlocks the next level, however few stars it earns.
+		Assert.True(Controller.IsAdventureUnlocked(2));
 	}
 
 	[Fact]
@@ -144,11 +228,35 @@
 		Assert.Equal("Star_Background", host.Find("Star1").GetComponent<UISprite>().spriteName);
 		Assert.False(Controller.IsAdventureUnlocked(2));
 		Assert.Equal(0, Controller.GetCurrency());
+		// The clock stays clamped at 0 and the ended run takes no more attacks.
+		int alive = Game.enemies.FindAll(enemy => enemy.state != Constants.EnemyState.kEnemyDead).Count;
+		host.Run("wait 5");
+		host.Run("AttackClicked");
+		Assert.Equal(0f, Game.timeLeft);
+		Assert.Equal(alive, Game.enemies.FindAll(enemy => enemy.state != Constants.EnemyState.kEnemyDead).Count);
+		Assert.Equal(0, Controller.GetLevelStars(1));
 		// Initializing the same panel as completed with 3 stars shows Play and filled stars. So
 		// the failed look comes only from the type and stars passed in.
 		Game.adventuresPanel.Init(Constants.AdventuresPanelType.kAdventuresPanelCompleted, "", "", "", 3);
 		Assert.True(host.Shown("Play"));
 		Assert.Equal("Star", host.Find("Star1").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void PausedTimeInAnAdventureDoesNotCostStars()
+	{
+		// Fifty paused seconds at timeScale 0 take nothing off the clock. Had they counted, about
+		// 50 left would give 2 stars. Instead the level ends with about 100 left and 3 stars.
+		Host host = Fresh.Host("AdventuresClicked", "LevelButtonClicked LevelButton_1", "AdventuresPlayClicked", "PauseClicked", "wait 50");
+		Assert.Equal(Constants.GameState.kGameStatePaused, Game.gameState);
+		Assert.True(host.Shown("PausePanel"));
+		Assert.Equal(100f, Game.timeLeft);
+		host.Run("ResumeClicked");
+		host.Run("AttackClicked");
+		host.Run("AttackClicked");
+		Assert.Equal(3, Controller.GetLevelStars(1));
+		Assert.Equal(200, Controller.GetCurrency());
+		Assert.True(host.Shown("AdventuresPanel") && host.Shown("Play"));
 	}
 
 	[Fact]
